Toggling the terminal-server checkbox after choosing a login leaves the install directory at the default for the previous mode. A user who switches modes then installs into the wrong default folder unless they notice and fix the path themselves. The directory should follow the checkbox, but only while it still holds a default path, not one the user chose.

Choosing a login in cboLogin_SelectedIndexChanged fills txtVerzeichnis with Installer.GetDefaultInstallDir(login, chkTerminalserver.Checked). The comment there says outright that toggling the checkbox later does not update the field. Nothing reacts to the checkbox. So with login "abc" selected and the box unchecked, the field holds GetDefaultInstallDir("abc", false). Checking the box leaves that value in place, and btnInstallieren_Click passes it as param.Verzeichnis while TerminalServerModus is true. The default paths for the two modes are probably meant for different kinds of installation, so the mismatch ends up in the installer.

I will subscribe to chkTerminalserver.CheckedChanged in the constructor, right after InitializeComponent. The designer file is outside this change, and the constructor already adjusts controls at that point. Blindly recomputing the directory on every toggle would throw away a path picked through btnVerzeichnis_Click or read from an existing configuration. So the handler only replaces the text when it still equals the default for the opposite mode, GetDefaultInstallDir(login, !Checked). The comparison ignores case because these are Windows paths. With the box checked, "abc" selected and the field at GetDefaultInstallDir("abc", false), the field becomes GetDefaultInstallDir("abc", true). If the field holds a browsed folder instead, it stays as it is.

The login comes from cboLogin.Text.Trim(), the same value the install button uses. This makes the handler work for a typed or configured login too, not only after a search. OnShown sets Checked before it fills cboLogin and txtVerzeichnis from the configuration, so the handler can fire while the login is still empty. An empty login therefore returns early. When the configuration is applied later, it is never overwritten by that early event. The comment in cboLogin_SelectedIndexChanged becomes false and has to describe the new behaviour.

A test should pin down three cases. Selecting a login and toggling the box switches between the two defaults in both directions. A custom directory survives a toggle. Toggling with an empty login leaves the directory text untouched.

@@ -33,6 +33,9 @@
             // Set after InitializeComponent so these colors replace the designer values.
             this.BackColor = NetSystemColors.BackgroundColor;
             this.grpProxy.BackColor = NetSystemColors.ControlColor;
+
+            // Keeps a default install directory in step with the terminal-server mode.
+            chkTerminalserver.CheckedChanged += chkTerminalserver_CheckedChanged;
         }
 
         protected override void OnShown(EventArgs e)
@@ -168,8 +171,25 @@
                 txtServer.Text = loginInfo.TcpChannel;
                 this.v6Manager = loginInfo.V6Manager;
                 // The default directory uses the checkbox state at selection time; toggling it
-                // later does not update the field.
+                // later switches it as long as the field still holds a default directory.
                 txtVerzeichnis.Text = Installer.GetDefaultInstallDir(login, chkTerminalserver.Checked);
+            }
+        }
+
+        private void chkTerminalserver_CheckedChanged(object sender, EventArgs e)
+        {
+            string login = cboLogin.Text.Trim();
+            if (login.Length == 0)
+            {
+                return;
+            }
+
+            // Only a directory that still equals the default of the other mode is replaced, so a
+            // chosen or configured directory is kept.
+            bool terminalServer = chkTerminalserver.Checked;
+            if (string.Equals(txtVerzeichnis.Text.Trim(), Installer.GetDefaultInstallDir(login, !terminalServer), StringComparison.OrdinalIgnoreCase))
+            {
+                txtVerzeichnis.Text = Installer.GetDefaultInstallDir(login, terminalServer);
             }
         }
 
